The advance-payment models repeat the same document identity. AcKey is declared separately on the create form, the cancel form and the cancel list row, and DocType and AdvancePaymentType are declared on both forms. The note that an unassigned AdvancePaymentType falls back to the enum's zero value stands only on the create form, though it holds equally for the cancel form. Each shared property should be declared and explained once, so the screens cannot drift apart. Property names, types, accessors and defaults must stay as they are for existing callers; the order in which properties are enumerated need not be preserved.

Three of these models answer the same question, namely which document the screen is about, and each answers it with its own declarations. AdvancePaymentCreateData, AdvancePaymentCancelViewModel and AdvancePaymentCancelItemViewModel all declare a string AcKey. The first two also declare DocType and AdvancePaymentType with identical types and accessors. That makes seven declarations for three facts, and nothing in the type system says they are meant to be the same.

The cost already shows in the comments. On the create form, AdvancePaymentType carries a remark that it defaults to the enum's zero value when not assigned. The cancel form has the same property with the same default, and its own summary warns about unassigned Date and DateRate but is silent about the enum. Someone working on the cancel screen gets half the warning. If one copy later became nullable or changed type, the compiler would not point at the other.

The overlap has two levels, so I follow it with two small abstract bases. AdvancePaymentKeyModel holds AcKey alone. AdvancePaymentDocumentModel derives from it and adds AdvancePaymentType and DocType. The two forms derive from the second and the list row from the first. The enum remark moves with the property and so covers both forms.

A single base with all three properties would be shorter, but the list row would then gain a DocType and an AdvancePaymentType that it does not have today. Those would sit at null and the zero value on every row, and a view could read them as real data. An interface would state the common shape without removing any declaration, since each class would still have to spell the properties out. A nested identity object would remove the repetition but turn viewModel.DocType into a longer path, which breaks callers and posted form field names.

Subject is also tempting, because both cancel models declare it. I leave it where it is. The cancel form already needs the base with the document type, and C# allows only one base class, so sharing Subject would mean either another level between the two or putting it on the create form as well. The create form describes its parties through properties such as Receiver and ReceiverId, so a Subject there would be one more field that nobody fills. AcKeyDisplay and AcKeyView likewise stay put, since their names differ and nothing says they mean the same thing.

Take a cancel form built with AcKey set to "A-1", DocType set to "010" and AdvancePaymentType set to AdvancePaymentType.Issued. Today the three values land in properties declared on AdvancePaymentCancelViewModel itself. With the bases they land in inherited properties, through the same initializer syntax, and reading them back gives "A-1", "010" and Issued. For an instance with nothing assigned, AcKey and DocType are null and AdvancePaymentType is the enum's zero value, both now and afterwards, because the moved properties are still auto-properties without initializers.

Callers in the program keep compiling. The validator extension for the create form reads viewModel.DocType and compares viewModel.AdvancePaymentType with Issued and Receiving, and member lookup finds inherited public properties in the same way. The AutoMapper map from AdvancePaymentCreateData to WebInvoiceCreateData also works from public readable members, inherited ones included, so the key, type and document type still map by name.

What does shift is the declaring type. Code that enumerates properties by reflection may meet the inherited ones in a different position, and a JSON serializer may write them in a different order. JSON consumers normally go by name, so I accept that. Code that asks only for properties declared directly on the class would miss the shared ones; that is probably not done anywhere, but a search for such reflection is still worth making. The bases have to be public, because a public class cannot derive from a less accessible one. I make them abstract so that no one creates a bare key as if it were a screen model.

The header comment needs care as well. It speaks of all four classes being plain property bags that controllers fill and views read back. With two bases present the count is wrong, and the bases themselves are never filled directly. I reword it to say that the concrete classes are filled and to state what each base holds. The remarks about null reference properties and about FxRate being the only one with an initializer remain true.

A test worth having pins the public surface. It would check that the two forms expose AcKey, DocType and AdvancePaymentType with a public getter and setter, that the list row exposes AcKey but neither of the other two, and that fresh instances give null strings and the zero enum value. A mapping check that fills the three properties on the create form and looks for whichever of them the target also carries would cover the inherited path through AutoMapper.

@@ -1,7 +1,9 @@
 /*
  * Data shapes for advance-payment screens: creating or editing one document, cancelling, listing
- * cancel candidates, and confirming a batch. All four classes are plain auto-property bags with no
- * behaviour of their own. Controllers fill them and views read them back. AdvancePaymentCreateData
+ * cancel candidates, and confirming a batch. All classes are plain auto-property bags with no
+ * behaviour of their own. Controllers fill the concrete ones and views read them back. Two abstract
+ * bases hold what several screens share: AdvancePaymentKeyModel has the document key, and
+ * AdvancePaymentDocumentModel adds the payment type and DocType to it. AdvancePaymentCreateData
  * carries the document header, the company defaults and rounding settings, the invoice items, and
  * the outcome flags of a save. Reference properties, including every list, start null. Among all
  * the properties, only FxRate has an initializer.
@@ -14,17 +16,34 @@
 namespace LanreVex.BackOffice.Models
 {
     /// <summary>
+    /// The key of one advance-payment document, shared by every model that refers to a single
+    /// document. It stays null until assigned.
+    /// </summary>
+    public abstract class AdvancePaymentKeyModel
+    {
+        public string AcKey { get; set; }
+    }
+
+    /// <summary>
+    /// Adds what the create and cancel forms both need to know about their document. List rows
+    /// carry only the key, so they derive from AdvancePaymentKeyModel instead.
+    /// </summary>
+    public abstract class AdvancePaymentDocumentModel : AdvancePaymentKeyModel
+    {
+        /// <summary>
+        /// Uses the contracts enum, so it defaults to that enum's zero value when not assigned.
+        /// </summary>
+        public AdvancePaymentType AdvancePaymentType { get; set; }
+        public string DocType { get; set; }
+    }
+
+    /// <summary>
     /// Serves as both input and output: the form values, the settings needed to render the form,
     /// and the Success and Error outcome all live on the same instance.
     /// </summary>
-    public class AdvancePaymentCreateData
-    {
-        public string AcKey { get; set; }
+    public class AdvancePaymentCreateData : AdvancePaymentDocumentModel
+    {
         public string AcKeyDisplay { get; set; }
-        /// <summary>
-        /// Uses the contracts enum, so it defaults to that enum's zero value when not assigned.
-        /// </summary>
-        public AdvancePaymentType AdvancePaymentType { get; set; }
         public string Receiver { get; set; }
         public string ReceiverId { get; set; }
         public string ReceiverName { get; set; }
@@ -42,7 +61,6 @@
         public string ThirdParty { get; set; }
         public string ThirdPartyName { get; set; }
         public string ThirdPartyAddress { get; set; }
-        public string DocType { get; set; }
         /// <summary>
         /// The nullable dates stay null until set, which lets a view tell "not entered" apart from
         /// a real date.
@@ -173,12 +191,9 @@
     /// <summary>
     /// Date and DateRate are non-nullable, so they read as DateTime.MinValue if never assigned.
     /// </summary>
-    public class AdvancePaymentCancelViewModel
-    {
-        public string AcKey { get; set; }
-        public string DocType { get; set; }
+    public class AdvancePaymentCancelViewModel : AdvancePaymentDocumentModel
+    {
         public string Subject { get; set; }
-        public AdvancePaymentType AdvancePaymentType { get; set; }
         public DateTime Date { get; set; }
         public DateTime DateRate { get; set; }
     }
@@ -187,9 +202,8 @@
     /// Date here is a string, unlike the other models in this file. Difference and ForClosing are
     /// stored values and are not derived from TotalPrice and Paid.
     /// </summary>
-    public class AdvancePaymentCancelItemViewModel
-    {
-        public string AcKey { get; set; }
+    public class AdvancePaymentCancelItemViewModel : AdvancePaymentKeyModel
+    {
         public string AcKeyView { get; set; }
         public string Subject { get; set; }
         public string Currency { get; set; }
